When a background job fails, the console shows only the exception, with nothing to say which task it came from or how long it had run. A failing completion callback is just as anonymous. Nothing at all is reported when one job runs for a long time or when tasks pile up behind it. Please make the log name the task in both failure cases, warn when a task runs for five seconds or more, and warn once per build-up when twenty or more are waiting. Queueing, callback order and exception behaviour must stay as they are.

The catch block in RunThread passes the exception to Debug.LogException, and the code after it then puts the task in endTaskQueue so that its callback still runs. That keeps the manager going, but the log entry carries only what the exception itself knows. If the failure comes from a shared helper, or two task types fail in similar ways, the reader has to work back from the stack trace to the kind of job. The task object is right there at that moment, and its type name is the most useful thing to add.

Update has the same gap on the other side. It calls endTaskDelegate(task) directly, so an exception from a callback leaves the loop and ends that Update. Whatever else is in endTaskQueue then waits for a later call. Unity reports an exception that escapes Update, but that report says neither which task the callback belonged to nor that finished tasks were left behind. Both facts matter when someone sees a completion arrive late.

The third gap is silence. A worker that takes tasks from waitTaskQueue in turn is only as fast as its slowest job, and today neither a long job nor a growing queue leaves any trace. The symptom is a callback that seems never to come, which looks exactly like a lost task. I want the log to tell those cases apart: the name of the running task, how long it has been running and how many are waiting.

For the callback I catch, log one error line and rethrow with a bare throw. Swallowing the exception would let the loop carry on to the next task, which is tempting, but it changes when later callbacks run and hides the exception from whatever handles it now. This work is about diagnostics, so the control flow stays put. The count in the message comes from endTaskQueue.Count after the failing task has been dequeued, so it is the number still left over.

For the worker I record the type name and start a stopwatch inside the lock, at the moment a task is dequeued, and clear the name in the same lock that enqueues the finished task. The waiting side can then read a consistent pair under lockObject. Only the worker writes these fields, so its own reads in the catch block are safe without the lock. I write System.Diagnostics.Stopwatch in full because importing that namespace would make Debug ambiguous with the one from UnityEngine.

The slow-task warning comes after the task has been queued for its callback, so the message never delays the hand-over. The number waiting is read inside the lock and the text is logged outside it. The backlog check follows the same pattern: the message is composed under the lock and written after release. Logging can run other code through log handlers, and I don't want that to happen while the queues are held.

A backlog warning on every call would flood the console just when it needs to be readable. I therefore keep a flag that is set when the warning is given and cleared when the worker takes the last waiting task. One build-up gives one warning, and a later one gives another. Twenty tasks and 5000 milliseconds are judgement calls; they sit in two constants and are easy to move if a project normally queues more or runs longer jobs.

Take a task of type MapLoadTask that throws after 120 ms. Under the present lines the log gets the exception alone. Under the new ones it first gets "LFThreadManager: MapLoadTask failed after 120 ms", then the same exception, and the task still goes to endTaskQueue. Now suppose that task is running and the queue behind it grows to 20. Today nothing is printed. With the change, the StartThread call that brings the count to 20 warns that 20 tasks are waiting and says how long MapLoadTask has been running; the call that makes it 21 prints nothing.

Two edge cases shape the details. StartThread accepts a null task without throwing at the point of the call, so the name is only taken when the dequeued task is not null, and the backlog text does not touch the task passed in. Tasks can also be queued faster than a new worker gets going, in which case no name is recorded yet and the warning says that no task is running. A job that is both slow and failing gets both messages, which I think is right, since they answer different questions.

Tests should pin down that a throwing task logs its type name and still gets its callback, that a throwing callback logs its task and the exception still leaves Update, and that the backlog warning appears at 20 but not at 19. They should also check that it stays quiet until the queue has emptied and then fires again for a new build-up. Short tasks in a small queue should log nothing.

@@ -39,6 +39,15 @@
     private static Queue<LFTaskBase> waitTaskQueue = new Queue<LFTaskBase>();
     private static Queue<LFTaskBase> endTaskQueue = new Queue<LFTaskBase>();
 
+    // Limits for the warnings: tasks waiting at once, and run time of a single task.
+    private const int BacklogWarningCount = 20;
+    private const long SlowTaskMilliseconds = 5000;
+
+    // Written under lockObject. The name is null while no task is running.
+    private string runningTaskName = null;
+    private System.Diagnostics.Stopwatch runningWatch = null;
+    private bool backlogReported = false;
+
     void Awake()
     {
         if (mInstance == null) mInstance = this;
@@ -69,7 +78,17 @@
 
             if (task != null && task.endTaskDelegate != null)
             {
-                task.endTaskDelegate(task);
+                try
+                {
+                    task.endTaskDelegate(task);
+                }
+                catch (System.Exception)
+                {
+                    // Unity logs the exception itself; this line says which task it belongs to.
+                    Debug.LogError("LFThreadManager: callback of " + task.GetType().Name + " failed, "
+                        + endTaskQueue.Count + " finished task(s) left for a later Update");
+                    throw;
+                }
             }
         }
     }
@@ -85,6 +104,12 @@
                 if (waitTaskQueue.Count > 0)
                 {
                     task = waitTaskQueue.Dequeue();
+                    if (waitTaskQueue.Count == 0) backlogReported = false;
+                    if (task != null)
+                    {
+                        runningTaskName = task.GetType().Name;
+                        runningWatch = System.Diagnostics.Stopwatch.StartNew();
+                    }
                 }
                 else
                 {
@@ -102,13 +127,24 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A failing task is logged and still queued, so its callback still runs.
+                    // A failing task is logged by name and still queued, so its callback still runs.
+                    Debug.LogError("LFThreadManager: " + runningTaskName + " failed after "
+                        + runningWatch.ElapsedMilliseconds + " ms");
                     Debug.LogException(e);
                 }
+                long elapsed = runningWatch.ElapsedMilliseconds;
+                int waiting = 0;
                 lock (lockObject)
                 {
+                    runningTaskName = null;
+                    waiting = waitTaskQueue.Count;
                     endTaskQueue.Enqueue(task);
                 }
+                if (elapsed >= SlowTaskMilliseconds)
+                {
+                    Debug.LogWarning("LFThreadManager: " + task.GetType().Name + " ran for " + elapsed
+                        + " ms, " + waiting + " task(s) waiting");
+                }
             }
             else
             {
@@ -119,7 +155,30 @@
 
     public static void StartThread(LFTaskBase task)
     {
-        instance.BeginThread(task);
+        LFThreadManager manager = instance;
+        manager.BeginThread(task);
+        manager.ReportBacklog();
+    }
+
+    // Warns once per build-up; RunThread re-arms the warning when it empties the wait queue.
+    private void ReportBacklog()
+    {
+        string message = null;
+        lock (lockObject)
+        {
+            if (!backlogReported && waitTaskQueue.Count >= BacklogWarningCount)
+            {
+                backlogReported = true;
+                message = "LFThreadManager: " + waitTaskQueue.Count + " tasks are waiting, ";
+                if (runningTaskName != null)
+                    message += runningTaskName + " has been running for " + runningWatch.ElapsedMilliseconds + " ms";
+                else
+                    message += "no task is running";
+            }
+        }
+
+        // Logged outside the lock, so log handlers never run while the queues are held.
+        if (message != null) Debug.LogWarning(message);
     }
 
     private void BeginThread(LFTaskBase task)
